When a list override refers to a level whose format is missing, the export dies with a bare null reference error that says nothing about the list. It should fail with a message identifying the list, its level and the override level, so the faulty definition can be found.

WriteOverrideLevel opens a Levels element and writes Num without ever checking that overrideLevelFormat exists. The StartAt flag then has to be read off that format, so a null one ends in a NullReferenceException that carries no list, no level and no override number. The caller in WriteAbstractLists knows listId and level at that moment, but it calls WriteListOverrides directly and the knowledge is lost.

I want the failure split along what each method knows. WriteOverrideLevel knows only num, so it rejects a missing format with an InvalidOperationException naming that number, before Levels is started. WriteAbstractLists catches that type around the override call and rethrows it with the list id and level in front, keeping the first exception as the inner one. Passing listId and level down through the signatures would also work, but it would load two writing methods with parameters that serve only a message. Skipping the missing level quietly would be worse, because the output would lose an override with no sign of it.

Take list 3, level 0, with an override whose level 2 has no format. Today that gives a plain null reference error after Levels with Num 2 has been started. With the change the message reads "Cannot write the override for list 3, level 0: List override level 2 has no level format." If level 2 does have a format, neither the check nor the catch does anything, and the same elements are written.

The catch also adds the list position to any other InvalidOperationException raised while overrides are written, and a subclass of it surfaces as the base type with the original inside. Other exception types pass through untouched, so it still has to be checked whether the level lookup returns null or throws for a missing entry. A test should pin down the full message, the inner exception, and unchanged output for a complete override.

@@ -6,6 +6,7 @@
  * source holds an override for that level's text, WriteListOverrides and WriteOverrideLevel add
  * its Levels elements inside that Style.
  */
+using System;
 using System.Collections.Generic;
 using WelriTec.Collections;
 using WelriTec.Formatting;
@@ -48,7 +49,16 @@
                         ListOverrideStyle listOverride = source.FindListOverride(levelText);
                         if (listOverride != null)
                         {
-                            WriteListOverrides(listOverride);
+                            try
+                            {
+                                WriteListOverrides(listOverride);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // Only this method knows which list and level the override belongs to.
+                                throw new InvalidOperationException("Cannot write the override for list " + listId.ToString()
+                                    + ", level " + level.ToString() + ": " + ex.Message, ex);
+                            }
                         }
                         xmlWriter.WriteEndElement();
                     }
@@ -73,6 +83,12 @@
 
     private void WriteOverrideLevel(int num, OverrideLevelFormat overrideLevelFormat)
     {
+        // Checked before Levels is started, so a missing format leaves no half-written element here.
+        if (overrideLevelFormat == null)
+        {
+            throw new InvalidOperationException("List override level " + num.ToString() + " has no level format.");
+        }
+
         xmlWriter.WriteStartElement("Levels");
         xmlWriter.WriteAttributeString("Num", num.ToString());
 
